The weapon only reloads once its magazine runs completely dry. A player who has fired most of a magazine cannot top it off during a lull, and must either empty it or go into the next fight short of rounds. Callers also have no way to ask whether the weapon is reloading or how far the reload has progressed. When Shot returns false, a HUD cannot tell "reloading" apart from "empty". We want a reload that can be started on demand while rounds remain, and a way to query the reload state and its progress.

Today the reload cycle lives entirely inside Update. While m_bShotting is set, each frame subtracts Time.deltaTime from m_fSohtTimer. When the timer crosses zero, it spends a round, raises the shooting event and resets the timer to m_fShotTermTimer. Once m_iCartrige falls to zero, it clamps the count, raises the reloading event with false, calls Stop, loads m_fSohtTimer with m_pTable.m_fReloadTimer and sets m_bReload. A second block then counts that same timer down. When it runs out, it refills m_iCartrige to m_pTable.m_iChargingCount and raises the reloading event with true. Nothing outside Update can enter that path, so the only trigger for a reload is an empty magazine.

That is the gap. Take a table with m_iChargingCount 30 and m_fReloadTimer 2.0. A player who has fired 18 rounds holds 12. Under the present lines there is no call that turns those 12 into 30. The only route is to hold fire until all 12 are spent, after which the automatic reload begins. The character code calls Init, the two delegate setters, Shot, Stop, GetCartrige and SetCartrigeCount, and none of them starts a reload.

The second half of the need is visibility. Shot returns false both while m_bReload is set and when GetCartrige() is zero, so a caller cannot tell which case it hit. m_bReload and the countdown in m_fSohtTimer are both protected, so nothing outside the class hierarchy can draw a reload bar.

My plan is to pull the "begin reloading" steps out of Update into one protected helper, BeginReload. It raises the reloading event with false, calls Stop, loads the reload time into m_fSohtTimer and sets m_bReload. Update's empty-magazine branch keeps its clamp of m_iCartrige to zero and then calls the helper. The order of effects is exactly what it is now: event, Stop, timer, flag. So anything that listens to the false event sees the same state it sees today.

A new public virtual Reload uses that same helper. Because the existing reload-countdown block in Update already finishes any reload that m_bReload marks, nothing new is needed for the second half of the cycle. A manual reload ends the same way an automatic one does: the magazine is refilled to m_pTable.m_iChargingCount and the event fires with true.

I considered a separate flag or a separate timer for manual reloads, but that would duplicate the countdown and risk the two paths drifting apart. I also considered having Reload simply force m_iCartrige to zero and let the next Update notice the empty magazine. That is wrong on two counts. The empty branch only runs inside the m_bShotting block, after a shot interval elapses. It would also spend a phantom round and raise the shooting event. Sharing the helper is the direct route.

Reload refuses, returning false, in two cases. The first is when m_bReload is already set, because restarting the timer would lengthen a reload already under way. The second is when m_iCartrige is already at or above m_pTable.m_iChargingCount, since there is nothing to top off. The second condition matters because of SetCartrigeCount, which adds its argument to the full load: 30 plus 10 gives 40. A magazine holding 35 of those bonus rounds is above a full load, and reloading it would end at 30, so Reload must not throw rounds away. A magazine at 25 after the bonus is below a full load, and a reload there legitimately brings it to 30.

If the weapon is firing when Reload is called, the helper's Stop clears m_bShotting and zeroes the timer before the reload time is loaded. Fire therefore ceases and only the reload block runs on the next frames. While reloading, Shot already returns false because it checks m_bReload, so no new guard is needed there.

One deliberate detail: during a manual reload, m_iCartrige keeps its leftover value, such as 12, until the refill. GetCartrige will report 12 for those two seconds rather than zero. I think that is the honest number, and the refill replaces it anyway. It does mean a caller should use the new state query rather than a zero count to detect reloading.

For the queries, IsReloading returns m_bReload. GetReloadRate returns progress from 0 to 1, computed as one minus m_fSohtTimer over m_pTable.m_fReloadTimer and clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. It returns 1.0 when no reload is running or when the table's reload time is zero or less, which avoids a division by zero. In the example, half a second into a 2.0 reload the timer holds 1.5, giving 1 − 1.5/2 = 0.25. After the full two seconds the block in Update refills and clears m_bReload, and the rate reads 1.0 again.

The rocket and bomb weapons derive from this class and override Update and SetCartrigeCount. They raise the reloading event with false themselves, and the rocket also calls Stop. Probably they set m_bReload and m_fSohtTimer the same way, in which case IsReloading and GetReloadRate work for them unchanged. Reload is virtual and only touches inherited state, so it should work for them too, assuming their Update overrides count the reload down in the same manner. That still has to be checked, but nothing they do today breaks, since BeginReload is a new protected member and no existing name changes. The header comment gets a sentence about the manual reload so it stays accurate.

A test should pin down the following, using a table with 30 rounds and a 2.0 reload. After 18 shots, Reload returns true, raises the event with false, and leaves Shot returning false. GetReloadRate climbs with each Update, and after 2.0 seconds of Update the count is 30 with the event raised with true. Reload on a full magazine returns false and raises no event. A second Reload during a reload returns false and does not reset the timer. Reload after SetCartrigeCount(10) returns false. And the automatic reload on an empty magazine behaves exactly as before, including the clamp to zero.

@@ -3,6 +3,8 @@
  * starts firing, and each Update counts the shot interval down, spending a round and raising the
  * shooting event once per interval. When the magazine empties it raises the reload event with
  * false, waits the table's reload time in the same timer, then refills and raises it with true.
+ * Reload starts the same cycle early while rounds remain, and IsReloading and GetReloadRate
+ * report whether a reload is running and how far along it is.
  */
 using UnityEngine;
 
@@ -39,6 +41,21 @@
 	public int GetCartrige()
 	{
 		return m_iCartrige;
+	}
+
+	public bool IsReloading()
+	{
+		return m_bReload;
+	}
+
+	// Progress of the running reload from 0 to 1; 1 when no reload is running.
+	public float GetReloadRate()
+	{
+		if (!m_bReload || m_pTable.m_fReloadTimer <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - m_fSohtTimer / m_pTable.m_fReloadTimer);
 	}
 
 
@@ -80,6 +97,31 @@
 		m_fSohtTimer = 0;
 	}
 
+	// Starts a reload before the magazine is empty. Refused while a reload is running or when
+	// the magazine already holds a full load or more, so bonus rounds are never thrown away.
+	// The rounds left stay counted until the refill.
+	public virtual bool Reload()
+	{
+		if (m_bReload || m_iCartrige >= m_pTable.m_iChargingCount)
+		{
+			return false;
+		}
+		BeginReload();
+		return true;
+	}
+
+	protected void BeginReload()
+	{
+		if (m_pDelegateReloadingEvent != null) 
+		{
+			m_pDelegateReloadingEvent(false);
+		}
+		Stop();
+
+		m_fSohtTimer = m_pTable.m_fReloadTimer;
+		m_bReload = true;
+	}
+
 	public virtual void Update()
 	{
 		if (m_bShotting)
@@ -98,14 +140,7 @@
 				if (m_iCartrige <= 0)
 				{
 					m_iCartrige = 0;
-					if (m_pDelegateReloadingEvent != null) 
-					{
-						m_pDelegateReloadingEvent(false);
-					}
-					Stop();
-					
-					m_fSohtTimer = m_pTable.m_fReloadTimer;
-					m_bReload = true;
+					BeginReload();
 				}
 			}
 		}
